The PIN tests show that three wrong tries block an employee, but nothing checks what happens afterwards. A blocked employee who then types the right PIN should still be refused, and so should one whose lock row was already blocked before the screen opened. Without such a case, a screen that only counted tries in memory, or that ignored the stored flag, would still pass.

GenericUser_ThreeWrongPinsBlockTheEmployee ends by checking that Pin(1003) reads 4321Y. That confirms the block is written to EmpLocks. It does not show that the block has any effect. No test opens the screen again for 1003 and offers the right PIN. The blocked flag is only ever asserted and never exercised. The counter is a separate source of refusal: g_dicPinTries is a static dictionary, so after three tries the screen could refuse 1003 from that count alone. A test that reuses the count would not tell the two sources apart.

I want one check that works for any blocked employee, and I want it used from two starting points. The helper signs in as the generic user through AsGenericUser and opens a fresh frmInitialScreen. It types the plant and the employee, then expects lblPINStatus to read BLOCKED. The existing comment says this label is filled when the employee box is left and reads OK for an unblocked PIN. The helper then types the right PIN and presses btnClose. It expects at least one message and g_strUserLoggedInStatus still NOT LOGGED IN. AsGenericUser sets that status first, so a log-in that went through would change it. I put this in a helper next to ThreeWrongPins rather than copying it into each test, because both cases must assert the same three things.

The first use is at the end of the three-wrong-PINs test. Before calling the helper, I clear g_dicPinTries so that only the stored BlkPwd of Y can cause the refusal. Otherwise the helper could pass on the in-memory count even if the screen never read the flag. The second use is a new test that blocks 1003 directly with an UPDATE on EmpLocks, the way the block would come from outside the screen. Here no wrong try has ever been counted. For example, today a row reading 4321Y is never offered 4321 at all. With the new cases, that row must give BLOCKED on leaving the employee box, a non-empty message list on GO, and no log-in.

Dispose already puts BlkPwd back to N for C01 employee 1003, clears LogInPC and clears the tries dictionary. So neither case needs extra cleanup, and the UPDATE cannot leak into later tests. Both cases finish by asserting that Pin(1003) is still 4321Y. A refused log-in must not unblock the row or write the computer name. That also rules out the outcome 4321N plus the machine name, which a log-in that went through would produce.

I do not pin the text of the refusal message. The screen's wording for a blocked employee who types the right PIN is not fixed anywhere I can rely on, so the helper only requires that some message appears. The BLOCKED label and the unchanged login status carry the exact expectations.

@@ -77,6 +77,25 @@
 			}
 		});
 
+		/// <summary>
+		/// On a fresh screen as the generic user, types a blocked employee with its right PIN and
+		/// checks that the status reads BLOCKED and that the log-in is refused with a message.
+		/// </summary>
+		static void RefusedWithTheRightPin(string plant, string emp, string pin)
+		{
+			AsGenericUser();
+			using (var frm = new frmInitialScreen())
+			{
+				frm.Show();
+				Ui.Type(frm, "txtPlantComp", plant);
+				Ui.Type(frm, "txtSupervisor", emp);
+				Assert.Equal("BLOCKED", Ui.Get<Label>(frm, "lblPINStatus").Text);
+				Ui.Get<TextBox>(frm, "txtPwd").Text = pin;
+				Assert.NotEmpty(Ui.Run(() => Ui.Press(frm, "btnClose")));
+			}
+			Assert.Equal("NOT LOGGED IN", Minono.g_strUserLoggedInStatus);
+		}
+
 		[Fact]
 		public void ChangeCandP_ChecksTheCompanyAndSavesTheChoiceAsDefaults()
 		{
@@ -157,6 +176,21 @@
 			}
 			Assert.Equal("NOT LOGGED IN", Minono.g_strUserLoggedInStatus);
 			// The block sets the flag to Y and keeps the PIN; the log-in status is unchanged.
+			Assert.Equal("4321Y", Pin(1003));
+			// With the tries forgotten, only the stored flag can refuse the right PIN now.
+			Minono.g_dicPinTries.Clear();
+			RefusedWithTheRightPin("P01", "1003", "4321");
+			Assert.Equal("4321Y", Pin(1003));
+		}
+
+		[Fact]
+		public void GenericUser_EmployeeBlockedInTheDatabase_IsRefusedWithItsRightPin()
+		{
+			// A block set outside the screen is read from the lock row when the employee box is
+			// left, although no wrong try has been counted.
+			Db.Exec(DataManager.DataBaseName.TMS, "UPDATE EmpLocks SET BlkPwd = 'Y' WHERE CveCia = 'C01' AND Emp = 1003");
+			RefusedWithTheRightPin("P01", "1003", "4321");
+			// The refusal writes nothing: the PIN, the flag and the empty computer name stay.
 			Assert.Equal("4321Y", Pin(1003));
 		}
 
